The tone exercise only works when a prefab has exactly four buttons, although it loads a sprite for however many it is given. With three, the guide walk reaches for a button that does not exist and clicks never open; with five, the last one is never introduced and the exercise ends while it is still on screen. The setup is also repeated per word type, so the layout rule is fixed in several places. Make the walk, the two-height layout and the ending follow the actual number of buttons. Four-button exercises must behave as they do now.

The exercise has two ideas of how many buttons it owns. The setup loops and the sprite counter go by clickBtns.Length, so loading copes with any number. The guide walk, the removal of the guide manager and the move to the next scene all compare against a literal 4. As long as every prefab carries four buttons the two agree, and nothing in the class says that they must, apart from a remark in the walk that at least four are needed.

Take three buttons. All three sprites load, the counter reaches 3 and the intro audio starts the walk. After button 3 the test index < 4 is still true, so PlayGuideAudio runs with 4 and asks for selectBtns[3] in a list of three, which is out of range. The branch that plays guide2_tone and opens clicks is never reached, so the child is left with buttons that do not respond. Under the new comparison, 3 < 3 is false, the walk ends there and the closing prompt follows.

Take five buttons next. The walk stops after index 4, because 4 < 4 is false, so button 5 never gets its pulse or its sound. Clicks then open for all of them, and the fourth accepted click makes level equal to 4. The guide manager is destroyed, and when that button has left, NextScene runs with one button still standing. With clickBtns.Length as the limit, the walk goes on to 5, the guide survives the fourth click, and the scene changes only once the fifth button is gone.

The layout carries the same assumption in a quieter form. For word types 2 and 3 the code tests i == 0 || i == 2 to pick which buttons share a height. With four buttons that is the same as even versus odd. A fifth button has i equal to 4, fails the test and lands at the same height as its neighbour at i equal to 3, which breaks the alternation the layout is plainly after.

I could just swap the literals and widen that condition, but the condition appears once for each value of posType in word type 2 and again in word type 3, inside loops that otherwise repeat each other. Correcting the rule in four spots invites the next mismatch. The cases for 2, 3 and 4 differ only in placement: type 2 moves the button's parent, type 3 moves the button, and type 4 moves nothing. So I want one loop with one placement step.

The natural home for it is the loop that already sits under case 1. It registers the listener, adds the button to selectBtns and starts the "stand" animation, just as the other copies do. Letting the labels 2, 3 and 4 fall onto the same body keeps the switch, and with it the present treatment of a word type outside 1 to 4, which matches no case and sets nothing up. A bare loop in place of the switch would start handling such a value, and I have no reason to change that. The end of that loop, where the sprite counter decides when the intro plays, should be checked against the copies before they go, since the whole start of the exercise depends on it.

The height rule reduces to startPos[(i + posType) % 2]. With posType 0, indices 0, 1, 2, 3 give entries 0, 1, 0, 1; with posType 1 they give 1, 0, 1, 0. Both match what the nested conditions produce today for four buttons. Index 4 then continues the pattern with entry 0 or 1 respectively. Only y is replaced; x and z are kept from the transform being moved, as now.

Which transform moves is decided in two parts of the class: during setup, and again when a button leaves, where the last branch picks the parent for word type 2 and the button itself otherwise. Those two choices have to agree, because a button that was positioned through its parent is also sent off through its parent. I put the choice in a small MovingPart method and use it on both sides. The branch for word type 3 already moves the button's own transform, which is what that method would return, so its movement line can stay as it stands.

Placement moves slightly within the loop: it now follows the start of the "stand" animation instead of preceding the addition to selectBtns. Both happen within the same pass of the loop, and neither the list nor the animation call reads the position, so this has no visible effect. It still comes before the sprite request, so a button is at its final height before its image can be revealed.

The three leaving branches each finish with the same steps: destroy the button, allow clicks again, and go on to the next scene if level has reached 4. Since that comparison has to change in each of them, I gather the steps in ButtonGone and call it from all three completions. The differences that matter stay in the branches: word type 1 waits for the end of its "go" animation, and the others wait for a linear two-second move to endPos. The order of the steps is preserved, so clicks reopen just before NextScene is called, exactly as at present.

For the limit I use clickBtns.Length and not a new inspector field or a named constant. A constant would only give the wrong assumption a name, and a separate field could disagree with the array it describes. selectBtns.Count would give the same number once setup has run, since every button is added to it, but the sprite counter already compares with clickBtns.Length, and one yardstick for start and end is easier to follow. Each button is destroyed after its accepted click, so level reaches the array's length exactly when every button has been used.

Content has to keep up with the count. The sprite and sound names are built from the button's number, so a fifth button needs its own "shengdiao_" sprite and "tong_" sound in the level's bundle. If a sprite is absent, the counter probably never completes and the intro does not start; that already holds for four buttons, and I leave it alone. An empty array runs no loop and requests no sprite, so nothing starts, before or after.

Outside code should notice nothing with four buttons. The public fields and the static posType keep their names and meanings, and the new methods are private. I know of a play test that creates this component from the "SpiderPanel" prefab and waits until a live instance exists; it relies on none of the members I touch. Several comments do become untrue, namely the ones that mention buttons 1 to 4, the fourth click, or BtnOnClick reopening clicks by itself, so they are reworded along with the code.

A test should pin the count at three, four and five buttons. For each, the walk should visit every button once before clicks open, the guide manager should survive until the last click, and the next scene should start only after the last button is destroyed. For word types 2 and 3, it should check the heights for both values of posType, on the parent for type 2 and on the button for type 3, with unchanged x and z. The four-button case matters most, since it has to give the same positions and the same ending as today.

@@ -2,10 +2,10 @@
  * Runs a tone exercise on a set of clickable Spine buttons, using the word type that
  * Pinyin_TongManager computed. Init loads one sprite per button. For word types 2 and 3 it also
  * spreads the buttons over two heights. Once every sprite has loaded, intro audio plays and
- * PlayGuideAudio pulses buttons 1 to 4 in turn with their sounds. Only after that walk are clicks
+ * PlayGuideAudio pulses every button in turn with its sound. Only after that walk are clicks
  * enabled and a Pinyin_GuideManager attached. Each accepted click plays that button's sound, sends
- * it away with an animation chosen by wordType, and destroys it. The fourth accepted click leads
- * to RSXLManager.Init.
+ * it away with an animation chosen by wordType, and destroys it. Once the last button is gone,
+ * RSXLManager.Init is called. The number of buttons is whatever clickBtns holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
     private int wordType;
     /// <summary>
     /// Starts false, so clicks do nothing until PlayGuideAudio finishes the walk; BtnOnClick clears
-    /// it while a button is leaving and sets it again when the button is destroyed.
+    /// it while a button is leaving and ButtonGone sets it again when the button is destroyed.
     /// </summary>
     private bool clickEnabled;
     /// <summary>
@@ -43,7 +43,8 @@
     /// </summary>
     private int initCount = 0;
     /// <summary>
-    /// Number of accepted clicks; reaching 4 removes the guide manager and ends the exercise.
+    /// Number of accepted clicks; reaching clickBtns.Length removes the guide manager and ends the
+    /// exercise.
     /// </summary>
     private int level = 0;
 
@@ -65,6 +66,9 @@
         switch (wordType)
         {
             case 1:
+            case 2:
+            case 3:
+            case 4:
                 for (int i = 0; i < clickBtns.Length; i++)
                 {
                     // Copied per iteration so each listener keeps its own 1-based number; the same
@@ -73,6 +77,11 @@
                     clickBtns[i].onClick.AddListener(() => { BtnOnClick(index); });
                     selectBtns.Add(clickBtns[i]);
                     selectBtns[i].GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "stand", true);
+                    // Only these two word types spread the buttons over two heights.
+                    if (wordType == 2 || wordType == 3)
+                    {
+                        PlaceAtStartHeight(i);
+                    }
                     // Hidden at scale zero until InitSprite assigns the sprite and sets the scale
                     // back to one.
                     clickBtns[i].transform.Find("Image").transform.localScale = Vector3.zero;
@@ -88,113 +97,31 @@
                     });
                 }
                 break;
-            case 2:
-                for (int i = 0; i < clickBtns.Length; i++)
-                {
-                    int index = i + 1;
-                    clickBtns[i].onClick.AddListener(() => { BtnOnClick(index); });
-                    // With posType 0, buttons 0 and 2 go to the startPos[0] height and the others
-                    // to startPos[1]; posType 1 swaps them. Here the parent is moved, keeping its
-                    // x and z, and BtnOnClick later moves the parent too.
-                    if (posType == 0)
-                    {
-                        if (i == 0 || i == 2)
-                        {
-                            clickBtns[i].transform.parent.position = new Vector3(clickBtns[i].transform.parent.position.x, startPos[0].transform.position.y, clickBtns[i].transform.parent.position.z);
-                        }
-                        else
-                        {
-                            clickBtns[i].transform.parent.position = new Vector3(clickBtns[i].transform.parent.position.x, startPos[1].transform.position.y, clickBtns[i].transform.parent.position.z);
-                        }
-                    }
-                    else
-                    {
-                        if (i == 0 || i == 2)
-                        {
-                            clickBtns[i].transform.parent.position = new Vector3(clickBtns[i].transform.parent.position.x, startPos[1].transform.position.y, clickBtns[i].transform.parent.position.z);
-                        }
-                        else
-                        {
-                            clickBtns[i].transform.parent.position = new Vector3(clickBtns[i].transform.parent.position.x, startPos[0].transform.position.y, clickBtns[i].transform.parent.position.z);
-                        }
-                    }
-                    selectBtns.Add(clickBtns[i]);
-                    selectBtns[i].GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "stand", true);
-                    clickBtns[i].transform.Find("Image").transform.localScale = Vector3.zero;
-                    InitSprite("PY" + Pinyin_Const.levelName, "shengdiao_" + Pinyin_Const.levelName + index, clickBtns[i].transform.Find("Image").gameObject, () =>
-                    {
-                        initCount++;
-                        if (initCount == clickBtns.Length)
-                        {
-                            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "guide1_tone" }, SoundType.Operate, false, PlayAudio);
-                        }
-                    });
-                }
-                break;
-            case 3:
-                for (int i = 0; i < clickBtns.Length; i++)
-                {
-                    int index = i + 1;
-                    clickBtns[i].onClick.AddListener(() => { BtnOnClick(index); });
-                    // Same two-height layout as word type 2, but the button itself is moved,
-                    // matching the button-level move in BtnOnClick.
-                    if (posType == 0)
-                    {
-                        if (i == 0 || i == 2)
-                        {
-                            clickBtns[i].transform.position = new Vector3(clickBtns[i].transform.position.x, startPos[0].transform.position.y, clickBtns[i].transform.position.z);
-                        }
-                        else
-                        {
-                            clickBtns[i].transform.position = new Vector3(clickBtns[i].transform.position.x, startPos[1].transform.position.y, clickBtns[i].transform.position.z);
-                        }
-                    }
-                    else
-                    {
-                        if (i == 0 || i == 2)
-                        {
-                            clickBtns[i].transform.position = new Vector3(clickBtns[i].transform.position.x, startPos[1].transform.position.y, clickBtns[i].transform.position.z);
-                        }
-                        else
-                        {
-                            clickBtns[i].transform.position = new Vector3(clickBtns[i].transform.position.x, startPos[0].transform.position.y, clickBtns[i].transform.position.z);
-                        }
-                    }
-                    selectBtns.Add(clickBtns[i]);
-                    selectBtns[i].GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "stand", true);
-                    clickBtns[i].transform.Find("Image").transform.localScale = Vector3.zero;
-                    InitSprite("PY" + Pinyin_Const.levelName, "shengdiao_" + Pinyin_Const.levelName + index, clickBtns[i].transform.Find("Image").gameObject, () =>
-                    {
-                        initCount++;
-                        if (initCount == clickBtns.Length)
-                        {
-                            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "guide1_tone" }, SoundType.Operate, false, PlayAudio);
-                        }
-                    });
-                }
-                break;
-            case 4:
-                for (int i = 0; i < clickBtns.Length; i++)
-                {
-                    int index = i + 1;
-                    clickBtns[i].onClick.AddListener(() => { BtnOnClick(index); });
-                    selectBtns.Add(clickBtns[i]);
-                    selectBtns[i].GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "stand", true);
-                    clickBtns[i].transform.Find("Image").transform.localScale = Vector3.zero;
-                    InitSprite("PY" + Pinyin_Const.levelName, "shengdiao_" + Pinyin_Const.levelName + index, clickBtns[i].transform.Find("Image").gameObject, () =>
-                    {
-                        initCount++;
-                        if (initCount == clickBtns.Length)
-                        {
-                            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "guide1_tone" }, SoundType.Operate, false, PlayAudio);
-                        }
-                    });
-                }
-                break;
         }
     }
 
     /// <summary>
+    /// Gives the button at 0-based position i its starting height, keeping x and z. Neighbours
+    /// alternate between the two startPos heights: with posType 0 the even positions get
+    /// startPos[0], with posType 1 they get startPos[1].
+    /// </summary>
+    void PlaceAtStartHeight(int i)
+    {
+        Transform part = MovingPart(clickBtns[i]);
+        float height = startPos[(i + posType) % 2].transform.position.y;
+        part.position = new Vector3(part.position.x, height, part.position.z);
+    }
+
+    /// <summary>
+    /// The transform that is moved to place a button or send it away: the parent for word type 2,
+    /// the button itself otherwise.
+    /// </summary>
+    Transform MovingPart(Button btn)
+    {
+        return wordType == 2 ? btn.transform.parent : btn.transform;
+    }
+
+    /// <summary>
     /// Handed to the guide manager as its callback; it replays the guide2_tone prompt.
     /// </summary>
     void GuideAudio()
@@ -214,7 +141,7 @@
 
     /// <summary>
     /// For the given button, plays its sound and scales its image to 1.2 in 0.2s, then back to 1
-    /// over 1s. It does this twice, then recurses with index + 1. After index 4 it plays
+    /// over 1s. It does this twice, then recurses with index + 1. After the last button it plays
     /// guide2_tone, enables clicks and adds the guide manager. Example: index 2 works on
     /// selectBtns[1] and then calls itself with 3. SetLoops(1, Yoyo) is a single pass, so the
     /// return to 1 comes from the second tween.
@@ -231,8 +158,8 @@
                 {
                     selectBtns[index - 1].transform.Find("Image").DOScale(1f, 1f).OnComplete(() =>
                     {
-                        // The walk covers buttons 1 to 4, so at least four buttons are needed.
-                        if (index < 4)
+                        // index is 1-based, so it equals the length at the last button.
+                        if (index < clickBtns.Length)
                         {
                             PlayGuideAudio(index + 1);
                         }
@@ -268,9 +195,9 @@
         gameObject.GetComponent<Pinyin_GuideManager>().Reset();
 
         level++;
-        // The guide is removed on the fourth click; the scene change waits for that button's
-        // animation to finish.
-        if (level == 4)
+        // The guide is removed on the last button's click; the scene change waits for that
+        // button's animation to finish.
+        if (level == clickBtns.Length)
         {
             Destroy(gameObject.GetComponent<Pinyin_GuideManager>());
         }
@@ -289,12 +216,7 @@
                 });
                 selectBtns[btnIndex - 1].GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "go", false).Complete += (Spine.TrackEntry a) =>
                 {
-                    Destroy(selectBtns[btnIndex - 1].gameObject);
-                    clickEnabled = true;
-                    if (level == 4)
-                    {
-                        NextScene();
-                    }
+                    ButtonGone(btnIndex);
                 };
             }
             else if (wordType == 3)
@@ -303,29 +225,33 @@
                 selectBtns[btnIndex - 1].GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "go", false);
                 selectBtns[btnIndex - 1].transform.DOMoveY(endPos.position.y, 2).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    Destroy(selectBtns[btnIndex - 1].gameObject);
-                    clickEnabled = true;
-                    if (level == 4)
-                    {
-                        NextScene();
-                    }
+                    ButtonGone(btnIndex);
                 });
             }
             else
             {
                 UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "tongmusic" + wordType }, SoundType.Effect, false, null);
                 selectBtns[btnIndex - 1].GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "go", false);
-                (wordType == 2 ? selectBtns[btnIndex - 1].transform.parent : selectBtns[btnIndex - 1].transform).DOMoveY(endPos.position.y, 2).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    Destroy(selectBtns[btnIndex - 1].gameObject);
-                    clickEnabled = true;
-                    if (level == 4)
-                    {
-                        NextScene();
-                    }
+                MovingPart(selectBtns[btnIndex - 1]).DOMoveY(endPos.position.y, 2).SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    ButtonGone(btnIndex);
                 });
             }
         });
+    }
+
+    /// <summary>
+    /// Runs when a clicked button has finished leaving: destroys it, accepts clicks again and, if
+    /// it was the last one, moves on. Takes the same 1-based number as BtnOnClick.
+    /// </summary>
+    void ButtonGone(int btnIndex)
+    {
+        Destroy(selectBtns[btnIndex - 1].gameObject);
+        clickEnabled = true;
+        if (level == clickBtns.Length)
+        {
+            NextScene();
+        }
     }
 
     /// <summary>
